The match-start effect always deals each row from its first card to its last. Designers can tune the spacing and the flight time in the inspector, but not where the deal begins, so the row cannot open from the middle, close in from both ends or run from right to left. Please let the deal order be chosen in the inspector, separately for the horizontal and the vertical layout. Cards must land where they land today and the effect must last as long as it does now. Existing scenes must keep dealing left to right until someone chooses otherwise.

The effect is built in CreateAnimation, which walks the card array and inserts three tweens per card into one sequence: a move, a scale and a colour fade. All three go in at i * m_SpaceTime, where i is the index of the card in the array. The same i also picks the target position from _cardLocalPst. So one number answers two questions, where a card lands and when it leaves, and that is why the order of the deal cannot be varied today.

The inspector already offers m_SpaceTime and m_FlyTime, so the rhythm is open to tuning while the direction is not. Reordering the card objects in the hierarchy is no way out. The array index also selects the target, so a reordered card would simply take a different place in the row, and the first place would still be filled first. The two roles of i have to be separated in code.

I keep i as the identity of the card and introduce a slot as its place in time. CreateAnimation asks for a list of card indices in take-off order, loops over the slots and reads i from that list. The target lookup stays _cardLocalPst[i], so every card still flies to the position it has now, and only the insert time moves from i to slot.

The unit I reorder is the column, not the single card. The positions appear to be laid out two cards to a column, with cards 2c and 2c + 1 sharing column c, and the helper rests on that pairing. If I merely reversed the card indices, the raised card of each pair would leave before the lower one, and the small stagger within the pair would run backwards. Ordering columns and then emitting the even card before the odd one keeps each pair behaving as it does in the present deal.

Four orders seem enough: left to right, right to left, centre outwards and edges inwards. They are an enum rather than a pair of booleans, because the choices exclude one another and the inspector then shows one clear drop-down. The numeric values are written out since Unity stores an enum field as its number, and a later insertion in the middle would silently change what saved scenes mean. LeftToRight is 0 and is also the field initialiser, so a scene saved without the field gets today's order either way.

Each layout gets its own field, m_DealOrderH and m_DealOrderV, placed beside the content it belongs to under the existing headers. A single shared field would be smaller, but the two rows already have separate contents and separate sequences, and a portrait screen may well want a different opening from a landscape one. CreateAnimation takes the order as a parameter, so it needs no knowledge of which row it is building.

Take a full row of 28 cards with the default spacing of 0.02 and flight time of 0.15. At present card 0 starts at 0 and card 27 starts at 0.54 and ends at 0.69. With LeftToRight the take-off list is 0, 1, 2 and so on up to 27, slot equals i for every card, and the inserted times are the same products as before. The tweens are even inserted in the same sequence, so the default path is unchanged.

With CenterOut the same row has 14 columns, visited as 6, 7, 5, 8 and so on until 0 and 13. Cards 12 and 13 leave at 0 and 0.02, cards 14 and 15 at 0.04 and 0.06, and cards 26 and 27 come last at 0.52 and 0.54. Under the present lines card 12 would have waited until 0.24. Card 12 still flies to entry 12 of the position list, so the finished row looks identical, and the last move still ends at 0.69.

An odd number of cards deserves care. With five cards there are three columns, the last holding only card 4. Had I calculated a slot directly from a mirrored column number, right to left would leave an empty slot where card 5 would be, and the deal would hesitate and run one step longer. Building a list and skipping the missing partner avoids that: right to left gives 4, 2, 3, 0, 1, and centre outwards gives 2, 3, 4, 0, 1. Both fill exactly five slots, so the total length depends only on the card count, as it does now.

The list must contain every index exactly once, and this matters for more than timing. The loop body also activates the card and resets its colour before the tweens are added, so an index left out would leave a card in whatever state the last run ended, and a repeated one would stack competing tweens on the same card. Going over each column once and emitting one or two cards for it gives that guarantee by construction. The centre-out loop starts from (columnNum + 1) / 2 - 1, which is the left middle column for an even count, the exact middle for an odd one, and -1 for an empty row, so it adds nothing there.

If a scene ever carries a number that matches no enum member, the switch falls into the default branch and deals left to right. That is the least surprising result for a purely visual setting, and it saves a separate validation step. Drawing order is something I leave alone: overlap between cards probably follows the hierarchy, and changing siblings for the sake of the effect would touch far more than timing.

Callers need no change. The parent UI starts the effect through PlayMatchStart, ends it with StopAnimation and fetches cards through HideLastCards, and none of these gains a parameter. HideLastCards presumably depends on the order of the card array, which is a good reason not to sort the array itself: the take-off order lives in a separate list, and the cards passed into CreateAnimation stay in place. The completion callbacks on both sequences also stay as they are, so the waiting should behave the same.

The list is built anew each time a sequence is created. It is a few dozen integers once per match start, next to three tweens per card, so storing it between runs would buy nothing and would make a change in the inspector during play mode take effect only after a restart. As it stands, a designer can switch the order while the game runs and see it on the next deal.

A test should pin down GetTakeOffOrder first, which is static and internal for that purpose. For 28 cards, LeftToRight must return the plain index sequence, and every order must return each index exactly once. Five cards cover the lone last column, and one card must give just index 0 in all four orders. Beyond that, a play-mode check that the final anchored positions match across all orders, and that the sequence duration does not differ between them, would guard the two promises made to existing scenes.

@@ -2,7 +2,8 @@
  * Plays a match-start effect in which table cards fly from one shared start point into two
  * staggered rows, one for a horizontal and one for a vertical layout. Start gathers the Image
  * children of each content, hides the contents and computes 28 target positions once. bebi later
- * shows the contents, builds one DOTween sequence per layout and waits for both to finish. bebg
+ * shows the contents, builds one DOTween sequence per layout, in the deal order chosen for that
+ * layout in the inspector, and waits for both to finish. bebg
  * kills the sequences and hides the contents, while bebh hides the last shown card of each row on
  * every call.
  */
@@ -15,6 +16,30 @@
 {
 	internal class UIGame42ForUICardStart : MonoBehaviour
 	{
+		/// <summary>
+		/// Order in which the columns of a row take off. It only decides when a card flies, never
+		/// where it lands. Scenes store the number, so existing values must not change.
+		/// </summary>
+		internal enum DealOrder
+		{
+			/// <summary>
+			/// From the first column to the last.
+			/// </summary>
+			LeftToRight = 0,
+			/// <summary>
+			/// From the last column to the first.
+			/// </summary>
+			RightToLeft = 1,
+			/// <summary>
+			/// From the middle of the row towards both ends.
+			/// </summary>
+			CenterOut = 2,
+			/// <summary>
+			/// From both ends of the row towards the middle.
+			/// </summary>
+			EdgesIn = 3,
+		}
+
 		[SerializeField]
 		private float m_SpaceTime = 0.02f;
 		[SerializeField]
@@ -23,10 +48,16 @@
 		[Header("Horizontal")]
 		[SerializeField]
 		private RectTransform m_ContentH = null;
+		[SerializeField]
+		[Tooltip("Order in which the cards of the horizontal row take off")]
+		private DealOrder m_DealOrderH = DealOrder.LeftToRight;
 
 		[Header("Vertical")]
 		[SerializeField]
 		private RectTransform m_ContentV = null;
+		[SerializeField]
+		[Tooltip("Order in which the cards of the vertical row take off")]
+		private DealOrder m_DealOrderV = DealOrder.LeftToRight;
 
 		 /// <summary>
 		 /// Filled in Start with every Image under the content, inactive ones included; stays null
@@ -118,12 +149,12 @@
 		     {
 		         // OnComplete clears the field, so the waits below can treat null as a sequence
 		         // that has already finished.
-		         _flySeqH = CreateAnimation(m_TableCardH).OnComplete(delegate () { _flySeqH = null; });
+		         _flySeqH = CreateAnimation(m_TableCardH, m_DealOrderH).OnComplete(delegate () { _flySeqH = null; });
 		     }
 		     // 縦
 		     if (m_TableCardV != null && m_TableCardV.Length > 0)
 		     {
-		         _flySeqV = CreateAnimation(m_TableCardV).OnComplete(delegate () { _flySeqV = null; });
+		         _flySeqV = CreateAnimation(m_TableCardV, m_DealOrderV).OnComplete(delegate () { _flySeqV = null; });
 		     }
 
 		     UnityEngine.Debug.Log("start");
@@ -223,11 +254,81 @@
 		     return bebh();
 		 }
 
-		Sequence CreateAnimation(Image[] cards)
+		/// <summary>
+		/// Lists the card indices of one row in the order in which they take off. Every index from
+		/// 0 to cardNum - 1 appears exactly once.
+		/// </summary>
+		internal static List<int> GetTakeOffOrder(int cardNum, DealOrder dealOrder)
+		{
+		    List<int> cardOrder = new List<int>(cardNum);
+		    // Cards 2c and 2c + 1 share column c. Rounding up gives a lone last card a column of
+		    // its own.
+		    List<int> columns = GetColumnOrder((cardNum + 1) / 2, dealOrder);
+		    for (int c = 0; c < columns.Count; c++)
+		    {
+		        // The even card of a pair always leaves before the odd one, whatever the order of
+		        // the columns.
+		        int evenCard = columns[c] * 2;
+		        cardOrder.Add(evenCard);
+		        if (evenCard + 1 < cardNum)
+		        {
+		            cardOrder.Add(evenCard + 1);
+		        }
+		    }
+		    return cardOrder;
+		}
+
+		static List<int> GetColumnOrder(int columnNum, DealOrder dealOrder)
+		{
+		    List<int> columns = new List<int>(columnNum);
+		    switch (dealOrder)
+		    {
+		        case DealOrder.RightToLeft:
+		            for (int c = columnNum - 1; c >= 0; c--)
+		            {
+		                columns.Add(c);
+		            }
+		            break;
+		        case DealOrder.CenterOut:
+		            // 14 columns give 6, 7, 5, 8 ... 0, 13; 3 columns give 1, 2, 0.
+		            for (int left = (columnNum + 1) / 2 - 1, right = left + 1; left >= 0; left--, right++)
+		            {
+		                columns.Add(left);
+		                if (right < columnNum)
+		                {
+		                    columns.Add(right);
+		                }
+		            }
+		            break;
+		        case DealOrder.EdgesIn:
+		            // 14 columns give 0, 13, 1, 12 ... 6, 7; 3 columns give 0, 2, 1.
+		            for (int left = 0, right = columnNum - 1; left <= right; left++, right--)
+		            {
+		                columns.Add(left);
+		                if (left != right)
+		                {
+		                    columns.Add(right);
+		                }
+		            }
+		            break;
+		        default:
+		            for (int c = 0; c < columnNum; c++)
+		            {
+		                columns.Add(c);
+		            }
+		            break;
+		    }
+		    return columns;
+		}
+
+		Sequence CreateAnimation(Image[] cards, DealOrder dealOrder)
 		{
 		    Sequence sequence = DOTween.Sequence();
-		    for (int i = 0; i < cards.Length; i++)
+		    List<int> takeOffOrder = GetTakeOffOrder(cards.Length, dealOrder);
+		    for (int slot = 0; slot < takeOffOrder.Count; slot++)
 		    {
+		        // i names the card and picks its target; slot only decides when it takes off.
+		        int i = takeOffOrder[slot];
 		        Image image = cards[i];
 		        // Resets each card to the start point at scale 0.6 and full transparency, keeping
 		        // its RGB, so every replay starts from the same state.
@@ -239,12 +340,13 @@
 		        Color startColor = originColor;
 		        startColor.a = 0;
 		        image.color = startColor;
-		        // Card i starts at i * m_SpaceTime, moves over m_FlyTime, scales to 1 in 75% of
-		        // that time and fades in within half of it; with the defaults, card 27 starts at
-		        // 0.54 s and ends at 0.69 s.
-		        sequence.Insert(i * m_SpaceTime, image.rectTransform.DOAnchorPos(this._cardLocalPst[i], m_FlyTime));
-		        sequence.Insert(i * m_SpaceTime, image.rectTransform.DOScale(1, m_FlyTime * 0.75f));
-		        sequence.Insert(i * m_SpaceTime, image.DOColor(originColor, m_FlyTime * 0.5f));
+		        // The card starts at slot * m_SpaceTime, moves over m_FlyTime, scales to 1 in 75%
+		        // of that time and fades in within half of it; with the defaults, the last of 28
+		        // cards starts at 0.54 s and ends at 0.69 s in every deal order.
+		        float startTime = slot * m_SpaceTime;
+		        sequence.Insert(startTime, image.rectTransform.DOAnchorPos(this._cardLocalPst[i], m_FlyTime));
+		        sequence.Insert(startTime, image.rectTransform.DOScale(1, m_FlyTime * 0.75f));
+		        sequence.Insert(startTime, image.DOColor(originColor, m_FlyTime * 0.5f));
 		    }
 		    return sequence;
 		}
